Conditional mandatory rules cannot react to the approval status. A read-only rule can name the approval status with an "R_" entry and re-evaluate whenever the status is clicked. A mandatory rule sends the same entry through the ordinary field lookup, which probably finds nothing, so the entry is silently ignored. Rule authors reasonably expect "make this field mandatory when the record is being approved" to work the same way as the equivalent read-only rule. Mandatory rules should treat "R_" entries the way read-only rules already do: tied to the approval status control, evaluated on load and on every click.

Today MANDATORY reads its settings table at 2 + Table1 rows + 8. For each rule it splits Field on commas and, for every entry, calls commfns.GetTableIndexFromFieldName. It then collects either one control through FindElementByField or every row copy through FindAllElementByFieldInOTM. The comment above that loop says so outright: every name goes through the field lookup, including names with an "R_" prefix, because the method has no approval-status branch. The header comment of the method also lists the missing "R_" branch as one of its two differences from CONDITIONAL_READONLY. So the gap is documented in the code itself, not guessed.

CONDITIONAL_READONLY already handles this case. An entry of three or more characters whose first two characters contain "R_" skips the field lookup. If apprControls.ApprovalStatus is present, FromCntl is set to that control, a Clicked handler is subscribed that ignores the int argument and passes the control as sender, and the rule runs once. Without an approval status control, the entry is skipped.

I want MANDATORY to behave identically, so one rule author can use "R_" entries in both kinds of rule. The handler is ConditionMandatoryHandler(param, sender), which takes the same object sender that the TextUpdated lambdas in this method already pass. Handing it apprControls.ApprovalStatus fits its signature. ConditionMandatory probably reads FromCntl and the condition strings the same way ConditionReadonly does. That mirrors how the read-only side already works, but it still has to be checked.

To avoid re-indenting the whole existing loop body under an else, I put the approval check at the top of the j loop and end it with continue. The k loop already uses continue to skip null controls, so the style matches. The rest of the loop body keeps its current behaviour for every name that is not an "R_" entry. I copy the exact test from the read-only method, including the length check. A bare "R_" is only two characters long, so it fails that check and still takes the normal lookup path, as it does in CONDITIONAL_READONLY. I considered a shared helper for both methods. Their subscribed handlers and their null handling differ, though, and a small duplicated branch keeps this change to one method.

Here is an example. Take a rule with Field "R_Status,Amount". Today "R_Status" goes to GetTableIndexFromFieldName and probably resolves to -1. FindElementByField then likely returns null, the null check in the k loop skips it, and only Amount gets a TextUpdated handler. The rule never re-evaluates when the approval status is clicked. With the new branch, "R_Status" sets param.FromCntl to the approval control, subscribes Clicked, and runs ConditionMandatory once. Amount is then wired as before, so the rule re-evaluates on either trigger. If the screen has no approval status control, "R_Status" is skipped and Amount is wired exactly as today.

There are some edge cases. Two "R_" entries in one rule add two Clicked subscriptions, so the rule is evaluated twice per click. That is the same as the read-only behaviour, and I note it in the comment. The captured param is shared across all lambdas of the rule, so after wiring, FromCntl holds whichever control was assigned last. That is unchanged in kind. A real form field whose name starts with "R_" can no longer be referenced by a mandatory rule. That restriction already exists for read-only rules, so both kinds of rule now agree. Disabled is not touched for the approval control, because the branch never reaches the switch.

Several comments become false and need fixing. The loop comment has to describe the new split. The method header should say the "R_" branch is shared and that only null handling differs. The comment above the final ConditionMandatory call should mention that approval entries are evaluated in their own branch. The file header comment should also mention that "R_" names in read-only and mandatory rules refer to the approval status control.

A test should build a mandatory rule with Field "R_Status" and a stub approval control. It should check that ConditionMandatory runs once while the rule is wired, and again each time Clicked fires. With ApprovalStatus null, it should check that no exception escapes and that the other entries of the same rule are still wired. A rule without any "R_" entry must wire exactly as before.

@@ -4,9 +4,10 @@
  * fields. Each method finds its settings table at a fixed offset past the row count of Table1,
  * then works through the rules one row at a time. For each field a rule names, it resolves either
  * one control from AllSectionControls or every row copy from AllTblControls, subscribes change
- * handlers and runs the rule once. Lookups only see controls already present in those collections
- * when the method runs. IsBusy is raised for the whole pass and cleared on both success and
- * failure.
+ * handlers and runs the rule once. In read-only and mandatory rules, a name starting with "R_"
+ * refers to the approval status control instead, which is watched through its Clicked event.
+ * Lookups only see controls already present in those collections when the method runs. IsBusy is
+ * raised for the whole pass and cleared on both success and failure.
  */
 using ZalriTix.CustomControls;
 using ZalriTix.Models;
@@ -400,9 +401,9 @@
         //Mandatory
         public async Task MANDATORY()
         {
-            // Follows the same pattern as CONDITIONAL_READONLY for mandatory rules, with two
-            // differences: null controls are skipped rather than evaluated, and there is no "R_"
-            // approval branch. It has no await, and any exception is swallowed after IsBusy is
+            // Follows the same pattern as CONDITIONAL_READONLY for mandatory rules, including the
+            // "R_" approval status branch, with one difference: null controls are skipped rather
+            // than evaluated. It has no await, and any exception is swallowed after IsBusy is
             // cleared.
             try
             {
@@ -439,10 +440,25 @@
                             StrCloseBrackets = Convert.ToString(SettingData[i]["Close_Bracket"])
                         };
 
-                        // Every name goes through the field lookup, including names with an "R_"
-                        // prefix, since this method has no approval-status branch.
+                        // Names of three or more characters starting with "R_" refer to the
+                        // approval status control, as in CONDITIONAL_READONLY; every other name
+                        // goes through the field lookup.
                         for (int j = 0; j < allControlNamesList.Length; j++)
                         {
+                            if (allControlNamesList[j].ToString().Length >= 3 && allControlNamesList[j].ToString().Substring(0, 2).Contains("R_"))
+                            {
+                                // Without an approval status control the entry is skipped. Each
+                                // matching entry adds another Clicked subscription, whose int
+                                // argument is ignored; the handler receives the approval control
+                                // itself as the sender.
+                                if (apprControls.ApprovalStatus != null)
+                                {
+                                    param.FromCntl = apprControls.ApprovalStatus;
+                                    @apprControls.ApprovalStatus.Clicked += (int s) => ConditionMandatoryHandler(param, apprControls.ApprovalStatus);
+                                    ConditionMandatory(param);
+                                }
+                                continue;
+                            }
                             List<Object> ctrlList = new List<Object>();
                             // A table index of -1 selects the single main-section control; any
                             // other index collects every row copy from the table.
@@ -535,7 +551,8 @@
                                 }
                                 // Evaluated once per non-null control, after its handlers are
                                 // attached; a type missing from the switch is still evaluated
-                                // here.
+                                // here. Approval status entries are evaluated in their own branch
+                                // above and never reach this point.
                                 ConditionMandatory(param);
                             }
                         }
